The ActiveX wrapper for the object inspector repeats the same protective code all the way through. Each of the seven property accessors carries its own copy of the "control not attached" check, and the three methods that attach the control and connect or disconnect its events each carry their own copy of an empty catch-all. A fix to either rule has to be made in several places, and a slip in one copy is easy to miss. Each rule should be stated once. Callers must see the same property values, exception type, member names and invoke kinds, and attach and sink failures must stay silent.

Two small policies govern this wrapper, and both are spelled out by hand wherever they apply. The first says that a property cannot be used until the hosted control has been attached. The second says that a failure while attaching, or while connecting or disconnecting events, must not escape. Neither policy is wrong, but neither has a single place where it lives.

The first policy shows up seven times: the getter of hWnd, and the getter and setter of currentPage, showPages and firstColumnWidth. Every copy compares ocx with null and throws AxHost.InvalidActiveXStateException with the property's name and either PropertyGet or PropertySet. The only real information in each copy is that name and that kind; the rest is ceremony around one line of forwarding.

The danger in such copies is quiet drift. Somebody who adds a property by pasting an existing one has to change the name in the guard as well as in the forwarding line, and the compiler cannot object if the string is left behind. The names and kinds are all correct now, so this is a matter of upkeep and not a bug being mended.

The second policy shows up three times, in CreateSink, DetachSink and AttachInterfaces. Each wraps its work in a try block with an empty catch for Exception. An empty catch usually makes a reader stop and wonder whether it is deliberate, and here that question comes up three times, with the answer scattered over comments inside the bodies.

For the guard I want a private method that hands back the attached control or throws. I call it RequireOcx, and it takes the property name and the invoke kind. Because it returns the control, each accessor becomes one expression that asks for the control and forwards to it. The check and the use can then no longer be separated: an accessor written this way cannot reach the control without going through the check.

A method that only checks and returns nothing would be the more timid choice. It would still leave two statements in every accessor, and a pasted property could lose the first one without any complaint. Another route is a pair of generic read and write helpers that take delegates, but that buys nothing here: the accessors would need a delegate each for a plain property access, and they would be harder to read than the code they replace.

The property names stay as string literals passed in by each accessor. Deriving them from the calling member would need either a newer language feature or a stack inspection, and I have no need to tie the wrapper to a particular compiler level. A literal sitting on the same line as the property it names is also easier to check by eye than one sitting on the line above.

For the swallowing I want a private static method, IgnoreFailures, that takes a MethodInvoker, runs it and discards any Exception. MethodInvoker already comes with System.Windows.Forms, which AxHost itself belongs to, so no new delegate type or import is needed. I pass anonymous delegates, which keep each body where it is, with its comments and indentation intact. The explanation of why silence is intended then sits on the one empty catch.

The bodies assign the fields eventMulticaster, cookie and ocx. An anonymous delegate inside an instance method works on the same instance, so those assignments land in the same fields. Partial progress is kept as well: if the ConnectionPointCookie constructor throws in CreateSink, eventMulticaster has already been assigned and cookie has not, exactly as under the try block. Likewise, a null cookie in DetachSink raises an exception inside the delegate, and that is swallowed.

Take a read of currentPage while ocx is null. The present getter throws InvalidActiveXStateException carrying "currentPage" and PropertyGet, and never touches the control. Under the new getter, RequireOcx receives those same two values, finds ocx null and throws the same exception type built from them, before the forwarding part of the expression runs.

Now take firstColumnWidth being set to 120 with the control attached. Today the guard passes and ocx.firstColumnWidth receives 120. Afterwards RequireOcx returns ocx and its firstColumnWidth receives 120. A value of -5 also goes straight through in both cases, since the setter has no range check and its comment saying so stays true. With ocx null, either value leads to the exception with "firstColumnWidth" and PropertySet.

One difference is visible if someone looks closely: the stack trace of the guard exception can begin in RequireOcx instead of in the accessor, with the accessor as the next frame. The type, the name and the kind are unaffected, and those are what a handler can sensibly rely on. I accept that, because the name in the exception already tells which property was used.

I keep the two rules apart on purpose. It would be possible to make the attach step report its failure and have the guard pass it on as an inner exception, but that changes what callers receive and belongs in a separate decision. The catch also stays as wide as it is: narrowing it to COM or cast errors might let some failure reach the form during control creation, which the present code never does.

A test should pin down the guard without needing the COM control to be registered: construct the wrapper, leave it without a created control, and check that all seven accessors throw InvalidActiveXStateException. Its text probably includes the member name and the kind, which would catch a mistaken literal, though that should be checked against the framework. With the real control available, a round trip of firstColumnWidth and a single event connection would cover the attached path.

@@ -32,8 +32,7 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("hWnd", AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.hWnd;
+				return RequireOcx("hWnd", AxHost.ActiveXInvokeKind.PropertyGet).hWnd;
 			}
 		}
 		[DispId(1610743809), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -41,13 +40,11 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("currentPage", AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.currentPage;
+				return RequireOcx("currentPage", AxHost.ActiveXInvokeKind.PropertyGet).currentPage;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("currentPage", AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.currentPage = value;
+				RequireOcx("currentPage", AxHost.ActiveXInvokeKind.PropertySet).currentPage = value;
 			}
 		}
 		[DispId(1610743811), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -55,13 +52,11 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("showPages", AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.showPages;
+				return RequireOcx("showPages", AxHost.ActiveXInvokeKind.PropertyGet).showPages;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("showPages", AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.showPages = value;
+				RequireOcx("showPages", AxHost.ActiveXInvokeKind.PropertySet).showPages = value;
 			}
 		}
 		[DispId(1610743813), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -69,16 +64,30 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("firstColumnWidth", AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.firstColumnWidth;
+				return RequireOcx("firstColumnWidth", AxHost.ActiveXInvokeKind.PropertyGet).firstColumnWidth;
 			}
 			set
 			{
 				// No range check happens here; the width goes to the hosted control unchanged.
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("firstColumnWidth", AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.firstColumnWidth = value;
+				RequireOcx("firstColumnWidth", AxHost.ActiveXInvokeKind.PropertySet).firstColumnWidth = value;
 			}
 		}
+		/// <summary>
+		/// Returns the hosted control for a property access, or throws while none is attached.
+		/// Every property accessor reaches the control through this method.
+		/// </summary>
+		/// <param name="propertyName">The property to name in the exception</param>
+		/// <param name="kind">Whether the property is being read or written</param>
+		/// <returns>The hosted control, never null</returns>
+		private SoldeTro.TSExternalObjectInspector RequireOcx(string propertyName, AxHost.ActiveXInvokeKind kind)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException(propertyName, kind);
+			}
+			return ocx;
+		}
+		
 		private AxTSUnicodeObjectInspectorControlEventMulticaster eventMulticaster;
 		/// <summary>
 		/// DetachSink needs this cookie to disconnect the sink made by CreateSink.
@@ -87,40 +96,48 @@
 		
 		protected override void CreateSink() 
 		{
-			try 
+			IgnoreFailures(delegate
 			{
 				eventMulticaster = new AxTSUnicodeObjectInspectorControlEventMulticaster(this);
 				// Connects the multicaster to the control's connection point for the object
 				// inspector event interface. A null ocx or a failed connection is swallowed, so no
 				// events arrive and cookie stays null.
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SoldeTro._DTSObjectInspectorEvents));
-			} 
-			catch (Exception) 
-			{
-			}
+			});
 		}
 		
 		protected override void DetachSink() 
 		{
-			try 
+			IgnoreFailures(delegate
 			{
 				// When CreateSink failed, cookie is null and the resulting exception is caught
 				// like any other.
 				cookie.Disconnect();
-			} 
-			catch (Exception) 
-			{
-			}
+			});
 		}
 		
 		protected override void AttachInterfaces() 
 		{
-			try 
+			IgnoreFailures(delegate
 			{
 				// A cast failure leaves ocx null instead of propagating.
 				ocx = (SoldeTro.TSExternalObjectInspector) GetOcx();
-			} 
-			catch (Exception) 
+			});
+		}
+		
+		/// <summary>
+		/// Runs one step of attaching the control or of connecting or disconnecting its events,
+		/// and discards any exception it raises. The silence is deliberate: a failed step must not
+		/// reach the hosting form.
+		/// </summary>
+		/// <param name="step">The step to run</param>
+		private static void IgnoreFailures(MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception)
 			{
 			}
 		}
